When several static shared properties of a MinMaxAvg component have the same display name, their rows in the connection table read identically and users cannot pick the right one. Later rows with a repeated name should get a number, as in "Value (2)"; names that occur once stay unchanged.

The loop over GetSharedProperties takes each static SharedProperty, asks GetDisplayName for a text and puts that text into the row next to val3.SPID. Nothing compares the text with those already in the table. Display names come from val.DisplayName, which as far as this code is concerned need not be unique, so two different SPIDs can produce two rows with the same name. The SPID in the row still tells them apart for code, but a person choosing a connection probably goes by the name.

I want to settle this while the rows are being built, because there the names of all earlier rows of the table are known. GetDisplayName handles one SPID at a time and should keep answering just that question, so the numbering belongs in a separate step after it. A plain list of the names handed out so far is enough: a component probably has few static properties, so a linear check costs little. Appending the SPID text instead would also separate the rows, but it would alter names that are already clear and probably mean little to a user.

With static properties named "Value", "Value" and "Max", the table today shows exactly those three texts. Afterwards it shows "Value", "Value (2)" and "Max". The counter has to look for a free name rather than just count repeats: for "Value", "Value (2)", "Value" the third row must become "Value (3)", because "Value (2)" is taken. The comparison is exact, so "value" and "Value" remain two distinct names. Any fallback text for an SPID that has no entry is numbered the same way if it repeats, which is welcome, since those rows are just as ambiguous.

Row order, the SPID values and the signature of Create stay as they are, so the call in MinMaxAvgComponent, which passes this and lst, needs no change. A test should pin down the two sequences above, and that each numbered row still carries its own SPID.

@@ -44,6 +44,7 @@
             val2.ReadOnly = true;
             val2.DataType = typeof(SharedPropertyID);
             connectionComponentInfo.DPs.Columns.Add(val2);
+            List<string> usedNames = new List<string>();
             System.Collections.IEnumerator enumerator = component.GetSharedProperties();
             while (enumerator.MoveNext())
             {
@@ -52,7 +53,7 @@
                 // read and the lazy list is never built.
                 if (val3.IsStatic)
                 {
-                    string displayName = GetDisplayName(val3.SPID, lst);
+                    string displayName = GetUniqueName(GetDisplayName(val3.SPID, lst), usedNames);
                     connectionComponentInfo.DPs.Rows.Add(new object[2] { displayName, val3.SPID });
                 }
             }
@@ -73,6 +74,22 @@
                 result = val.DisplayName;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns displayName unchanged if no earlier row uses it, otherwise with the first free
+        /// number from 2 upward appended, e.g. "Value (2)". The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueName(string displayName, List<string> usedNames)
+        {
+            string uniqueName = displayName;
+            int num = 2;
+            while (usedNames.Contains(uniqueName))
+            {
+                uniqueName = displayName + " (" + num++ + ")";
+            }
+            usedNames.Add(uniqueName);
+            return uniqueName;
         }
 
         /// <summary>
